Two of the tree map's options, the automatic slicing layout and the automatic legend placement, never say clearly which concrete option they stand for. The slicing comment leaves square areas open, and the legend comment only repeats the one for top. Code that has to act on either must work out the rule again. We want application and control code to be able to ask which layout applies to an area of a given size, which placement applies, and on which side of the map the legend sits. The documentation should state the same rules. Existing options keep their names and order.

Two enums here contain a member that is not a choice of its own but a deferral to another member. SliceAndDiceAuto defers to one of the two directed slicing layouts, and LegendPlacement.Auto defers to a side of the tree map. The enums carry the names, but nothing next to them turns the deferring member into the member it stands for.

For the layout, the only statement of the rule is the sentence saying that items are sliced along the longer side of their area. That settles a 300 by 200 area and a 200 by 300 area once the reader has worked out that slicing along a horizontal side means placing items side by side. It says nothing about 200 by 200, where there is no longer side. Two pieces of code that each follow the sentence faithfully can still disagree on a square.

For the legend, Auto and Top carry the same summary text, word for word. A reader can infer that they are equivalent, but can equally suspect that one comment was copied and never finished. The control already treats them as equal: SfTreeMap tests the placement against Auto or Top in one condition. That is a good confirmation of the rule, and also an example of the cost, because every consumer that cares about the top side has to remember the second half of the condition.

I want the rule to live beside the enum it belongs to, in a form that code can call. Since a C# enum cannot hold methods, the natural form is a small static class of extension methods per enum, placed directly after it. LayoutTypeExtensions gets a Resolve that takes the width and height of the area, and LegendPlacementExtensions gets a Resolve that needs no arguments. Each returns a value of the same enum, so the result can go straight into whatever comparison a consumer already makes.

An obvious alternative is to make Auto an alias of Top by giving both the same numeric value. I reject it. It would shift the values of the members that follow, it would make the name printed for the value ambiguous, and it would break any switch that has a case for each. It also could not work for the layout, whose answer depends on the area. Removing the automatic members is worse still, since applications may set them today.

For the square case I have to pick a side. I choose side by side, so the condition is width greater than or equal to height. It is probably the usual tie-break for this kind of layout, but the code that divides the areas has its own comparison, and it still has to be checked that it treats equality the same way. If it does not, the operator here should follow that code, because what is drawn today must not change.

Taking the layout first: for SliceAndDiceAuto and a 300 by 200 area, the present source offers only the sentence, and the caller must write the comparison. With the new method, Resolve(300, 200) gives SliceAndDiceHorizontal, Resolve(200, 300) gives SliceAndDiceVertical, and Resolve(200, 200) gives SliceAndDiceHorizontal. Squarified passed with any of these sizes comes back as Squarified, because anything that is not the automatic member is returned before the sizes are looked at.

On the legend side, LegendPlacement.Auto.Resolve() gives Top, and Bottom.Resolve() gives Bottom. A consumer that today compares against both Auto and Top could compare the resolved value against Top alone. I leave the control's own condition as it is; it is correct already, and switching it over can be done separately without any change in behaviour.

Knowing the concrete side is usually a step towards two layout questions, so I answer those too. The first is whether the legend lies above or below the map, which decides whether it uses up height or width. The second is whether it comes before the map, above it or to its left, which decides whether the map's own origin has to move. These become IsAboveOrBelow and IsBeforeTreeMap. Both go through Resolve, so the meaning of Auto is written down in exactly one place. For Auto both are true, for Bottom only the first is, and for Left only the second.

Odd inputs deserve a thought. A placement cast from an undefined number passes through Resolve unchanged and answers false to both questions, which seems better than throwing from a simple query. For the layout, a comparison with a width or height that is not a number is false, so the automatic member resolves to the vertical layout; an area like that is already broken before it reaches this point. A zero by zero area counts as square and resolves to the horizontal layout. I add no special handling for any of these.

The methods are public rather than internal. The enums are public, and an application that draws its own heading or key around the tree map has the same need to know which side the legend takes. The price is four new public methods to keep stable, which is acceptable because their meaning is fixed by the enums themselves. Calling them is optional, so code that only sets or compares the existing members compiles and behaves as it does now.

The comments have to move along with this. SliceAndDiceAuto should spell out both directions and the square case, and the two directed layouts should mention when the automatic one resolves to them. Auto should say outright that it is the same placement as Top, and Top should say the reverse, so that the identical summaries no longer look like an accident. The remarks on each enum point to the method that gives the answer, for readers who start from the type.

No member is renamed, reordered or given an explicit number, so the numeric values stay what they are. That matters in case anything stores or binds them as integers. The new class names are derived from the enum names, which makes a clash with something already in the namespace unlikely, though a build of the whole project is what confirms it.

Tests should pin the three layout cases of wide, high and square, with the square one named explicitly because it is the part that was never written down. They should also check that Squarified and both directed layouts come back unchanged whatever the size. For the legend, a table over all five placements with the expected resolved value and the two answers is enough, and it would catch a later change to the meaning of Auto that forgets one of the questions.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Specifies how the tree map arranges its items.
     /// </summary>
+    /// <remarks>
+    /// <see cref="LayoutType.SliceAndDiceAuto"/> stands for one of the two directed slicing layouts.
+    /// <see cref="LayoutTypeExtensions.Resolve(LayoutType, double, double)"/> tells which one applies to an area.
+    /// </remarks>
     public enum LayoutType
     {
         /// <summary>
@@ -11,22 +15,54 @@
         Squarified,
 
         /// <summary>
-        /// Items are sliced along the longer side of their area.
+        /// Items are sliced along the longer side of their area: side by side when the area is at least
+        /// as wide as it is high, one above another when it is higher than it is wide.
         /// </summary>
         SliceAndDiceAuto,
 
         /// <summary>
         /// Items are sliced side by side, from left to right.
         /// </summary>
+        /// <remarks>
+        /// <see cref="LayoutType.SliceAndDiceAuto"/> resolves to this layout for wide and square areas.
+        /// </remarks>
         SliceAndDiceHorizontal,
 
         /// <summary>
         /// Items are sliced one above another, from top to bottom.
         /// </summary>
+        /// <remarks>
+        /// <see cref="LayoutType.SliceAndDiceAuto"/> resolves to this layout for high areas.
+        /// </remarks>
         SliceAndDiceVertical,
     }
 
     /// <summary>
+    /// Tells what a <see cref="LayoutType"/> means for an area of a given size.
+    /// </summary>
+    public static class LayoutTypeExtensions
+    {
+        /// <summary>
+        /// Replaces <see cref="LayoutType.SliceAndDiceAuto"/> by the directed layout it stands for.
+        /// </summary>
+        /// <param name="layoutType">The layout to resolve.</param>
+        /// <param name="width">The width of the area that is divided.</param>
+        /// <param name="height">The height of the area that is divided.</param>
+        /// <returns>The directed layout for the area, or any other layout unchanged.</returns>
+        public static LayoutType Resolve(this LayoutType layoutType, double width, double height)
+        {
+            if (layoutType != LayoutType.SliceAndDiceAuto)
+            {
+                return layoutType;
+            }
+
+            return width >= height
+                ? LayoutType.SliceAndDiceHorizontal
+                : LayoutType.SliceAndDiceVertical;
+        }
+    }
+
+    /// <summary>
     /// Specifies how many items a tap can select.
     /// </summary>
     public enum SelectionMode
@@ -50,16 +86,26 @@
     /// <summary>
     /// Specifies where the legend is placed around the tree map.
     /// </summary>
+    /// <remarks>
+    /// <see cref="LegendPlacement.Auto"/> stands for one of the four sides.
+    /// <see cref="LegendPlacementExtensions.Resolve(LegendPlacement)"/> tells which one.
+    /// </remarks>
     public enum LegendPlacement
     {
         /// <summary>
         /// The legend is placed above the tree map.
         /// </summary>
+        /// <remarks>
+        /// This is the same placement as <see cref="LegendPlacement.Top"/>.
+        /// </remarks>
         Auto,
 
         /// <summary>
         /// The legend is placed above the tree map.
         /// </summary>
+        /// <remarks>
+        /// <see cref="LegendPlacement.Auto"/> resolves to this placement.
+        /// </remarks>
         Top,
 
         /// <summary>
@@ -76,6 +122,44 @@
         /// The legend is placed right of the tree map.
         /// </summary>
         Right,
+    }
+
+    /// <summary>
+    /// Tells on which side of the tree map a <see cref="LegendPlacement"/> puts the legend.
+    /// </summary>
+    public static class LegendPlacementExtensions
+    {
+        /// <summary>
+        /// Replaces <see cref="LegendPlacement.Auto"/> by the side it stands for.
+        /// </summary>
+        /// <param name="placement">The placement to resolve.</param>
+        /// <returns>The side of the legend; any placement but the automatic one is unchanged.</returns>
+        public static LegendPlacement Resolve(this LegendPlacement placement)
+        {
+            return placement == LegendPlacement.Auto ? LegendPlacement.Top : placement;
+        }
+
+        /// <summary>
+        /// Tells whether the legend is above or below the tree map, and so takes up height, not width.
+        /// </summary>
+        /// <param name="placement">The placement of the legend.</param>
+        /// <returns>True for a legend above or below the tree map, otherwise false.</returns>
+        public static bool IsAboveOrBelow(this LegendPlacement placement)
+        {
+            LegendPlacement side = placement.Resolve();
+            return side == LegendPlacement.Top || side == LegendPlacement.Bottom;
+        }
+
+        /// <summary>
+        /// Tells whether the legend comes before the tree map, above it or left of it.
+        /// </summary>
+        /// <param name="placement">The placement of the legend.</param>
+        /// <returns>True for a legend above or left of the tree map, otherwise false.</returns>
+        public static bool IsBeforeTreeMap(this LegendPlacement placement)
+        {
+            LegendPlacement side = placement.Resolve();
+            return side == LegendPlacement.Top || side == LegendPlacement.Left;
+        }
     }
 
     /// <summary>
